Held AIs can only be let go all at once: clearing the catch frees every AI on the catch parent and gives each its gravity back. There is no way to free just one. An AI that should slip out of a grab, or be thrown or dropped while the others stay held, cannot be handled today short of clearing everyone. I want a way to release a single AI by itself. It should get its gravity back and leave the count, the other held AIs should stay as they are, and the caller should learn whether that AI was actually held there.

CatchManage keeps a list of CatchUnit entries. Each entry pairs a held UnityAI with the catch parent it is pinned to. AddCatch appends an entry, calls SkipGravitation(true) on the target and snaps it into place once. FixedUpdate and LateUpdate then keep calling Hold, which shifts the AI so that its GetCatchPos point sits on the catch parent. The class has only one release path, ClearCatch. It swaps in a fresh empty list and calls SkipGravitation(false) on every live AI from the old one. FixedUpdate also drops entries whose AI has been destroyed, but nothing lets go of a living AI one at a time.

Release is therefore all or nothing. The catch rules elsewhere in the program count held AIs, add them one by one behind a FindCatch check, and clear them all. A rule that wants one captive to break free has no tool for it, and ClearCatch would drop every other captive as well. The gap is in this class, because it alone owns both the list and the gravity flag, so it should offer the per-AI release itself.

I will add a public ReleaseCatch(UnityAI) that returns a bool. It looks up the unit through FindCatch and returns false when the AI is not held. In that case nothing changes: the list, the count and the AI's gravity all stay as they were. When the unit is found, it builds a copy of _catchUnits without that unit, assigns the copy to _catchUnits, and then gives the AI its gravity back.

Building a new list rather than calling Remove on the live one follows the promise ClearCatch already makes, that a walk over the old list is not disturbed. Callers iterate _catchUnits directly with foreach. If such a walk leads to a release, an in-place Remove would throw out of that foreach. With a replaced list the walk finishes over the old list and later steps see the new one. I prefer this to marking the unit with a "released" flag and filtering it out in FixedUpdate. A flag would leave the unit counted by catchCount and found by FindCatch until the next physics step, and Hold would keep pinning the AI in the meantime. Removing it at once keeps the count honest right away.

The per-unit gravity reset now appears twice, so I will move it into a small private Release(CatchUnit) helper. It keeps the same null check on _byCatchAi that ClearCatch has today, and ClearCatch will call it inside its loop. ClearCatch's behaviour does not change: it still swaps the list first and then frees each live AI in order. The class summary says AIs stay gravity-skipped "until it is released by ClearCatch". That becomes false once there is a second way out, so I will mention ReleaseCatch there too.

Some edge cases. Passing null, or an AI that has already been destroyed, finds nothing, because FindCatch skips units whose _byCatchAi is null under Unity's null semantics. ReleaseCatch then returns false and has no side effect. If the same AI were somehow added twice, only the first matching unit is released. That cannot happen through the collide-catch rule, because it checks FindCatch before AddCatch. Releasing an AI that a different CatchManage holds also returns false, since each manager only searches its own list.

Here is an example. Two AIs, A and B, are held, so catchCount is 2. Today the only option is ClearCatch: catchCount becomes 0, and both A and B regain gravity and stop being pinned. With the new method, ReleaseCatch(A) returns true, catchCount becomes 1, A gets SkipGravitation(false), B keeps being pinned by Hold on the next FixedUpdate and LateUpdate, and FindCatch(A) now returns null. Calling ReleaseCatch(C) for an AI that is not held returns false and catchCount stays 2. A later ClearCatch frees only B, because A is no longer in the list.

A test should pin down several things. After a single release the count drops by exactly one and FindCatch returns null for the released AI but not for the others. A false return leaves the list untouched. Releasing while iterating _catchUnits with foreach does not throw. ClearCatch still restores gravity on every AI still held.

@@ -5,7 +5,7 @@
 /// 抓取管理
 /// Sits on a catch parent and holds the AIs caught there: each step every held AI is moved so its
 /// catch point (UnityAI.GetCatchPos) lies on the catch parent, and its gravity is skipped until it
-/// is released by ClearCatch. Destroyed AIs drop out of the count.
+/// is released by ReleaseCatch (one AI) or ClearCatch (all of them). Destroyed AIs drop out of the count.
 /// </summary>
 public class CatchManage : MonoBehaviour
 {
@@ -41,6 +41,25 @@
         return _catchUnits.Find(f => f._byCatchAi != null && f._byCatchAi.Equals(unityAI));
     }
 
+    /// <summary>
+    /// Releases one held AI and gives its gravity back; the others stay held.
+    /// A new list is made, so a walk over the old one is not disturbed.
+    /// Returns false when the AI is not held here.
+    /// </summary>
+    public bool ReleaseCatch(UnityAI unityAI)
+    {
+        CatchUnit catchUnit = FindCatch(unityAI);
+        if (catchUnit == null)
+        {
+            return false;
+        }
+        List<CatchUnit> catchUnits = new List<CatchUnit>(_catchUnits);
+        catchUnits.Remove(catchUnit);
+        _catchUnits = catchUnits;
+        Release(catchUnit);
+        return true;
+    }
+
     public void AddCatch(Transform catchParent, UnityAI target, DataList groupParameter)
     {
         CatchUnit catchUnit = new CatchUnit();
@@ -60,10 +79,7 @@
         _catchUnits = new List<CatchUnit>();
         for (int i = 0; i != catchUnits.Count; i++)
         {
-            if (catchUnits[i]._byCatchAi != null)
-            {
-                catchUnits[i]._byCatchAi.SkipGravitation(false);
-            }
+            Release(catchUnits[i]);
         }
     }
 
@@ -84,6 +100,14 @@
         }
     }
 
+    void Release(CatchUnit catchUnit)
+    {
+        if (catchUnit._byCatchAi != null)
+        {
+            catchUnit._byCatchAi.SkipGravitation(false);
+        }
+    }
+
     void Hold(CatchUnit catchUnit)
     {
         if (catchUnit._byCatchAi == null || catchUnit._catchParent == null)
